The buff manager writes the literal -1 all over the place to mean "empty stored slot" and "no active buff". Storing a buff also scans the slot array twice: once to check that a free slot exists and again to find it. In that check, one -1 means the empty marker and the other means "not found". This makes the storage logic hard to read and easy to get wrong. I want the empty marker defined once and storing done in a single pass. Callers must still be able to compare against -1, and nothing else should behave differently.

The manager uses -1 as a sentinel in several places. The constructor fills every entry of StoredBuffArray with -1 and sets ActiveBuffId to -1. RemoveStoredBuff writes -1 into a slot, and ClearActiveBuff resets ActiveBuffId to -1. StoreBuffID looks for -1 to find a free slot. The doc comment on StoredBuffArray names two of these writers and readers, but nothing in the code ties them together. A typo in any one of them, such as 0 instead of -1, would silently turn buff 0, Lucky Charm, into "empty" or the reverse.

StoreBuffID is the clumsiest spot. It first calls System.Array.IndexOf(StoredBuffArray, -1) and compares the result to -1. The first -1 is the empty marker. The second is IndexOf's "not found" result. Reading that line means working out which -1 is which. If a free slot exists, the method throws the index away and walks the array again with a for loop over MAX_STORE_NUM. It finds the same first -1 entry, writes the id, calls SetBuffInSlot and returns early. IndexOf has already produced exactly the index the loop searches for, so the loop is pure duplication.

My plan is to give the empty marker a name: a public const on the class, next to the slot array whose meaning it defines. The constant has to keep the value -1. BuffPanelUI compares BuffManager.Instance.ActiveBuffId == -1, and it probably also checks stored slot ids against -1 when it reads StoredBuffArray[slotIndex]. Changing the value would break those comparisons, so the comment on the constant says that plainly. Making it public lets those callers move to the name later, but I leave them alone here. The constant replaces the literal in the constructor's loop, in the constructor's ActiveBuffId initialisation, in RemoveStoredBuff and in ClearActiveBuff. I also update the StoredBuffArray doc comment so it refers to the marker by name instead of the number.

Then StoreBuffID does one IndexOf call for the marker and keeps the result. A negative result means every slot is taken, and the method hands off to InitiateBuffSlotReplacement as before. Otherwise it writes the id into that index and calls SetBuffInSlot with it. I test emptySlot < 0 rather than == -1, so the "not found" check no longer looks like a comparison with the empty marker. IndexOf never returns anything negative other than -1 for a plain int array, so the two tests are equivalent.

I considered keeping the explicit loop and dropping the IndexOf pre-check instead. The loop would then have to report "no free slot" through a flag or a fall-through after it, which is more code than reusing IndexOf's answer. Array.IndexOf is already called in this method, so the single-pass version adds no new dependency.

Two examples show the behaviour is unchanged. Take StoredBuffArray {0, -1, -1} and id 2. Today IndexOf returns 1, the guard fails, the loop skips index 0, stops at index 1, sets it to 2 and calls SetBuffInSlot(1, 2). With the new code emptySlot is 1, and the same write and the same UI call happen, without the second scan. Now take a full array {0, 1, 2}. Today IndexOf gives -1 and InitiateBuffSlotReplacement(id) runs. With the new code emptySlot is -1, which is below zero, so the same replacement request runs and the array is untouched.

Some things stay as they are. ReplaceStoredBuffs still writes the new id without touching the UI, as its comment says. UpdateActiveBuffs and the activation path are untouched. The MAX_STORE_NUM and MAX_ACTIVE_NUM constants are also unchanged. The public fields keep their names and types. ActiveBuffId still starts at and resets to -1, through the constant now, so every caller comparison keeps working.

A test should pin down a few cases. After construction, all MAX_STORE_NUM entries equal the marker and ActiveBuffId equals -1. Storing into a partially filled array uses the lowest free index. Removing a slot and storing again reuses that slot. Storing into a full array leaves StoredBuffArray unchanged and goes down the replacement path. The test should also check that the marker equals -1, because outside code depends on that value.

@@ -17,8 +17,14 @@
     public List<Buff> ActiveBuffList;
 
     /// <summary>
-    /// Holds buff ids per slot. -1 marks an empty slot, as written by RemoveStoredBuff and looked
-    /// for by StoreBuffID.
+    /// Marks an empty stored-buff slot and the absence of an active buff. Its value must stay -1
+    /// because other code compares ActiveBuffId and StoredBuffArray entries against -1 directly.
+    /// </summary>
+    public const int EMPTY_ID = -1;
+
+    /// <summary>
+    /// Holds buff ids per slot. EMPTY_ID marks an empty slot, as written by RemoveStoredBuff and
+    /// looked for by StoreBuffID.
     /// </summary>
     public int[] StoredBuffArray;
 
@@ -40,10 +46,10 @@
         StoredBuffArray = new int[MAX_STORE_NUM];
         for (int i = 0; i < MAX_STORE_NUM; i++)
         {
-            StoredBuffArray[i] = -1;
-        }
-
-        ActiveBuffId = -1;
+            StoredBuffArray[i] = EMPTY_ID;
+        }
+
+        ActiveBuffId = EMPTY_ID;
     }
 
     public static BuffManager Instance
@@ -111,22 +117,17 @@
 
     public void StoreBuffID(int id)
     {
-        // The replacement is offered only when no slot is empty.
-        if(System.Array.IndexOf(StoredBuffArray, -1) == -1)
+        // A single scan finds the first empty slot. The replacement is offered only when no slot
+        // is empty.
+        int emptySlot = System.Array.IndexOf(StoredBuffArray, EMPTY_ID);
+        if(emptySlot < 0)
         {
             BuffPanelUI.Instance.InitiateBuffSlotReplacement(id);
         }
         else
         {
-            for (int i = 0; i < MAX_STORE_NUM; i++)
-            {
-                if (StoredBuffArray[i] == -1)
-                {
-                    StoredBuffArray[i] = id;
-                    BuffPanelUI.Instance.SetBuffInSlot(i, id);
-                    return;
-                }
-            }
+            StoredBuffArray[emptySlot] = id;
+            BuffPanelUI.Instance.SetBuffInSlot(emptySlot, id);
         }
         
     }
@@ -148,7 +149,7 @@
 
     public void RemoveStoredBuff(int slotIndex)
     {
-        StoredBuffArray[slotIndex] = -1;
+        StoredBuffArray[slotIndex] = EMPTY_ID;
         BuffPanelUI.Instance.EmptyBuffSlot(slotIndex);
     }
 
@@ -160,7 +161,7 @@
 
     public void ClearActiveBuff()
     {
-        ActiveBuffId = -1;
+        ActiveBuffId = EMPTY_ID;
         ActiveBuffList.Clear();
         IncomeMultiplier = 1;
         BuffPanelUI.Instance.EmptyActiveSlot();
